The fallback search for the nozzle type window spells out the same "first match wins" loop twice, once over open forms and once over nested controls, so the search order is hard to see. State each step once and plainly, and keep finding exactly the same window.

FindNozzleTypesWin first takes the last visible NozzleTypesWin among the open forms. If there is none, it walks Application.OpenForms, reuses the found variable for each call to Hosted, returns at the first non-null result and otherwise returns null. Hosted then repeats the pattern over parent.Controls, with its own inner variable, its own null check and its own trailing return null. The only real decision, whether a control is itself a visible NozzleTypesWin or has to be searched further, is buried in that bookkeeping.

Both loops say "map each element to a candidate and take the first that is not null", so I write them that way with Cast, Select and FirstOrDefault; this method already uses LINQ for its first lookup. The fallback joins that lookup through the null-coalescing operator. I could flatten the whole control tree into one sequence and filter it with OfType, but that needs another recursive helper and makes it easier to change the visiting order by accident. Keeping Hosted recursive preserves its shape and signature.

Order and laziness matter here. Select is evaluated lazily and FirstOrDefault stops at the first hit, so the walk stays depth-first and never goes past a match. Take an open form whose first panel holds a hidden NozzleTypesWin and whose second panel holds a visible one: today the hidden one fails the Visible test, its children are searched, null comes back and the second panel yields the visible window. The new conditional takes the same path to the same window. With no such window anywhere, both forms give null.

ManwaysWin also assigns its RefToNozzleTypesWin from FindNozzleTypesWin, so the method's name, return type and null result have to stay as they are. A test should pin down three cases: a visible top-level window wins over a hosted one, a hidden hosted window is skipped while its children are still searched, and null is returned when nothing matches.

@@ -60,24 +60,16 @@
         internal static NozzleTypesWin FindNozzleTypesWin()
         {
             NozzleTypesWin found = Application.OpenForms.OfType<NozzleTypesWin>().LastOrDefault(f => f.Visible);
-            if (found != null) return found;
-            foreach (Form form in Application.OpenForms)
-            {
-                found = Hosted(form);
-                if (found != null) return found;
-            }
-            return null;
+            return found ?? Application.OpenForms.Cast<Form>()
+                .Select(form => Hosted(form))
+                .FirstOrDefault(f => f != null);
         }
 
         private static NozzleTypesWin Hosted(Control parent)
         {
-            foreach (Control c in parent.Controls)
-            {
-                if (c is NozzleTypesWin && c.Visible) return (NozzleTypesWin)c;
-                NozzleTypesWin inner = Hosted(c);
-                if (inner != null) return inner;
-            }
-            return null;
+            return parent.Controls.Cast<Control>()
+                .Select(c => c is NozzleTypesWin && c.Visible ? (NozzleTypesWin)c : Hosted(c))
+                .FirstOrDefault(f => f != null);
         }
 
         private void lstNozzles_MouseDoubleClick(object sender, MouseEventArgs e)
